When several snowballs or lightning strikes are requested together, for example one per reel, StartFeature fires them all at the same instant, so they read as a single blur. Designers need a setting in the inspector, separate for snowing and for raining, for the seconds to leave between consecutive effects. The first effect should still play at once and the rest follow in the order requested. Effects still waiting must be dropped when the background is set again or the controller is disabled. With the settings untouched, everything must play exactly as today, and bad parameters must still fail at the call.

StartFeature passes each request straight on. When snowing is active it unboxes two ints and calls ThrowSnowBall; when raining is active it unboxes one and calls StartLighting. Nothing remembers that another effect has just started, so however many calls arrive in a frame, that many effects begin in that frame.

That matters because of how the method is used. The reel player calls it with ReplaceWild.Keys[i], so it probably runs in a loop, one strike per replaced reel, and the win cycle controller calls it with a column and a row. Both look like places where several requests come close together. The spacing belongs in this class, since every such request passes through it and it also knows when the background changes.

I could ask each caller to wait between its calls, but then the same timing would be written in more than one place, and each would have to know when a weather change makes the remaining requests stale. I could also put the delay inside the snowing and raining controllers, which would mean two copies of the same queue. One queue here, with two serialized intervals, is the smaller answer. Two values rather than one, because a thrown snowball and a lightning strike are unlikely to want the same rhythm.

The intervals default to 0f, and PlayFeature runs the effect directly when the interval is zero or below. Existing scenes carry no value for the new fields, so they take that default and keep immediate playback. A negative number typed by mistake behaves like zero instead of producing an odd wait. I state that in the tooltips, so a designer knows what zero means without opening the code.

When the interval is positive, the first request plays straight away and starts a coroutine that waits one interval. Anything requested while that coroutine is alive goes into a first-in, first-out queue. After each wait the coroutine takes one entry, plays it and waits again, and it ends only when a wait finishes with the queue empty. That trailing wait is deliberate: without it, a request arriving just after the last queued effect would play right on top of it.

Take raining with LightingInterval at 0.2 and three calls in one frame with 1, 3 and 4. Under the present lines StartLighting receives 1, 3 and 4 in that same frame. Under the new lines it receives 1 immediately, 3 after about 0.2 seconds and 4 after about 0.4, give or take a frame. A further call at 0.5 seconds would wait until about 0.6. With the interval left at zero, all three still go out during their own calls.

Error behaviour needs care. The summary on StartFeature promises that a null or non-int parameter throws when snowing or raining is active, and a caller should keep getting that exception from its own call. If I queued the raw objects and unboxed them later, the failure would surface inside a coroutine, far from the mistake. So I unbox into locals first and let the queued action capture the ints. A null parameter1 while raining throws a NullReferenceException at the call now, and it still does with an interval of 0.2, before anything is queued.

Waiting effects must not outlive the layout they were meant for. A strike queued for rain should not land after the game has returned to the base background. SetBackground is the single point that dispatches to a layout, for the base state and the bonus state alike, so clearing the queue at its top covers both. Setting the same weather again also drops what is waiting, which I think is right, because the layout is being applied afresh.

Deactivating the object is the less obvious case. Unity stops coroutines when their GameObject goes inactive, but my stored handle would stay non-null, and every later request would then be queued with nothing left to play it. OnDisable therefore clears both the queue and the handle. For the same reason PlayFeature plays directly when the component is not active and enabled, since a coroutine cannot be started on an inactive object and such a request would otherwise lose its pacing with an error.

WaitForSeconds follows the scaled game clock, so the gaps stretch or stop along with timeScale. That suits a visual effect that should pause with the rest of the game. The cost of pacing is that StartFeature can return before its effect has played, and I add this to its summary. Whether the reel player swaps its symbols without waiting for the strike still has to be checked before a long interval is chosen; with five strikes at 0.2 the last one lands about 0.8 seconds after the first.

I limit the pacing to snowing and raining because those are the effects aimed at a position through the parameters, where several requests at once make sense. The signature of StartFeature keeps its two optional object parameters, so calls such as StartFeature( null, null ) and StartFeature(column, row) compile as they are. The header comment gains a clause about the spacing, since forwarding alone no longer describes the whole behaviour.

Play mode tests should pin down four things. With zero intervals, several calls in a frame all reach the weather controller in that frame. With a positive interval, the first arrives at once and the others arrive in order, one per interval. Calling SetBaseGame or SetBonusGame while entries wait means none of them plays afterwards. Finally, disabling and re-enabling the object with entries waiting leaves the next request playing immediately, which guards against the stale handle.

@@ -3,8 +3,12 @@
  * mode and weather and then call SetBackground, which dispatches to the base or bonus layout. The
  * base layout puts the sunny controller into base mode and resets the other three. The bonus
  * layout shows the chosen weather and resets the rest. StartFeature forwards per-spin effects to
- * the current weather's controller.
+ * the current weather's controller, and can space out snowballs or lightning strikes that are
+ * requested close together.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVDALIX.Games.I0.I007
@@ -26,12 +30,29 @@
 		private TWSnowingBackgroundController SnowingDay;
 		[SerializeField]
 		private TWWindyBackgroundController WindyDay;
+		[SerializeField]
+		[Tooltip("Seconds between consecutive snowballs. Zero or less throws them all at once.")]
+		private float SnowBallInterval = 0f;
+		[SerializeField]
+		[Tooltip("Seconds between consecutive lightning strikes. Zero or less plays them all at once.")]
+		private float LightingInterval = 0f;
+
+		// Effects waiting for their turn, and the coroutine that plays them. The coroutine is null
+		// when the next effect may play at once.
+		private readonly Queue<Action> pendingFeatures = new Queue<Action> ();
+		private Coroutine featureRoutine;
 
 		TWWeathers.E_Weather eWeather;
 		E_MachineStatus eMachineStatus;
 		void Start()
 		{
 			SetBaseGame ();
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object stops the coroutine, so its handle must not be kept.
+			ClearPendingFeatures ();
 		}
 
 		public void SetBaseGame()
@@ -60,6 +81,9 @@
 
 		private void SetBackground()
 		{
+			// Effects still waiting belong to the previous layout.
+			ClearPendingFeatures ();
+
 			switch (eMachineStatus) {
 			case E_MachineStatus.eBase:
 				SetBaseGameBackground ();
@@ -117,7 +141,8 @@
 
 		/// <summary>
 		/// The parameters arrive as objects and are unboxed to int below. A null or a non-int value
-		/// throws when snowing or raining is active.
+		/// throws when snowing or raining is active. If that weather has an interval set, the effect
+		/// may play after this call has returned.
 		/// </summary>
 		public void StartFeature(object parameter1 = null, object parameter2 = null)
 		{
@@ -128,11 +153,53 @@
 			case TWWeathers.E_Weather.eSnowing:
 				// Snowing needs two ints: parameter1 is the reel index and parameter2 is the
 				// symbol row.
-				SnowingDay.ThrowSnowBall ((int)parameter1, (int)parameter2);
+				// Unbox before queueing, so that a bad value throws to the caller.
+				int snowReel = (int)parameter1;
+				int snowRow = (int)parameter2;
+				PlayFeature (() => SnowingDay.ThrowSnowBall (snowReel, snowRow), SnowBallInterval);
 				break;
 			case TWWeathers.E_Weather.eRaining:
-				RainingDay.StartLighting ((int)parameter1);
-				break;
+				int lightingIndex = (int)parameter1;
+				PlayFeature (() => RainingDay.StartLighting (lightingIndex), LightingInterval);
+				break;
+			}
+		}
+
+		private void PlayFeature(Action feature, float interval)
+		{
+			// A coroutine cannot start on an inactive object, so the effect is not paced then.
+			if (interval <= 0f || !isActiveAndEnabled) {
+				feature ();
+				return;
+			}
+
+			if (featureRoutine != null) {
+				pendingFeatures.Enqueue (feature);
+				return;
+			}
+
+			feature ();
+			featureRoutine = StartCoroutine (PlayPendingFeatures (interval));
+		}
+
+		private IEnumerator PlayPendingFeatures(float interval)
+		{
+			// The wait after the last effect keeps a late request from playing on top of it.
+			yield return new WaitForSeconds (interval);
+			while (pendingFeatures.Count > 0) {
+				Action feature = pendingFeatures.Dequeue ();
+				feature ();
+				yield return new WaitForSeconds (interval);
+			}
+			featureRoutine = null;
+		}
+
+		private void ClearPendingFeatures()
+		{
+			pendingFeatures.Clear ();
+			if (featureRoutine != null) {
+				StopCoroutine (featureRoutine);
+				featureRoutine = null;
 			}
 		}
 	}
